GraphicState carries the code for mirroring its changes into a StateTracker, but nothing can ever switch that on: trackState is never assigned, so every state is untracked and GetStateTracker returns null. Code that creates a state should be able to ask for tracking at construction. A copy made with Clone2 from a tracked state should stay tracked through its own separate tracker, so that tracking survives saved states and path snapshots. Tracking must stay off unless requested, and existing construction calls must behave exactly as today. The comments should say which changes reach the tracker.

The trackState field is declared as private readonly bool, and neither constructor gives it a value. It therefore keeps the default value false for the lifetime of every GraphicState. The first constructor tests it before building a StateTracker, and Clone2 tests it before choosing which constructor to call, so both tests always take the untracked path. The design for tracking is present, but there is no way to reach it.

The need is an option at construction time. The field is readonly, and the first constructor builds the tracker from the resources it receives, so the choice has to be known before that constructor body tests trackState. A setter that turned tracking on later would have to drop readonly, and it would also have to decide what to do with operators that were recorded before the switch. Choosing once, when the state is created, avoids both problems and fits how the field is already declared.

I add a constructor that takes the resources and a bool named enableTracking, and I make the existing one-argument constructor delegate to it with false. The program creates states with calls such as new GraphicState(page.Resources) and new GraphicState(xForm.Resources), and those must keep compiling and must stay untracked. Delegation gives that without a second copy of the constructor body. I prefer it to an optional parameter because the one-argument signature stays as it is for anything that binds to it.

Inside the new constructor, trackState is assigned before the existing test runs. The order matters here, because the test reads the field and not the parameter. If the assignment came after the test, a state could end up with trackState true and stateTracker null, and the first forwarded change would fail on the null tracker. The existing rule that ownerResources is set before the tracker is built still holds, since that assignment keeps its place ahead of the test.

The second half of the problem is in the constructor that takes a StateTracker, which Clone2 uses. It stores renderService in stateTracker but leaves trackState false. If only the first constructor were changed, a tracked state would produce a copy that holds a cloned tracker and never forwards anything to it. GraphicsAbsorber pushes graphicsState.Clone2() onto its state stack, so tracking would probably be lost at the first saved state. That is why an option on the first constructor alone is not enough.

I derive the flag there from the argument, as renderService != null, and add no further bool parameter. A separate parameter would allow combinations that make no sense, such as tracking turned on with no tracker. With the derived value, trackState is true exactly when stateTracker is non-null, whichever constructor ran, and I write that rule into the field's comment because every guarded tracker call depends on it. Passing null simply gives an untracked state.

Take new GraphicState(page.Resources) as a first example. Today trackState is false, stateTracker is null and GetStateTracker returns null, and after the change all three results are the same. With new GraphicState(page.Resources, true), which does not compile today, trackState becomes true, the tracker is built and GetStateTracker returns it. As a second example, passing an existing tracker to the other constructor today leaves trackState false beside a non-null stateTracker, whereas under the new lines trackState is true.

Clone2 itself needs no new logic. Its tracked branch already clones the tracker and hands the clone to the constructor that now turns tracking on, so the copy and the source forward to separate trackers. One consequence deserves a comment: when Clone2 later assigns a non-identity matrix to the copy, that assignment now reaches the cloned tracker too. It should carry the same matrix the clone already holds, so it is probably harmless, but how SetMatrix treats a repeated value still has to be checked.

There are two limits that I document and do not change. Building a tracker reads the resources, so a caller that asks for tracking must pass resources that are not null; this matters for a form whose own resources may be absent, while untracked states carry no such demand from the new option. Also, not every recorded operator is forwarded: cap style, dash pattern and similar operators are only recorded. The header currently claims that each change is forwarded, so I correct it, because a reader who turns tracking on would otherwise expect more than the tracker receives.

A test should pin down the default first: a state built with one argument returns null from GetStateTracker, and so does its copy from Clone2. It should then build a state with tracking on, check that GetStateTracker is non-null, and check that the copy returns a different, non-null instance. The most valuable case records a color operator on the copy and confirms that only the copy's tracker sees it, since that fails if the copy loses its flag or shares its source's tracker.

@@ -4,8 +4,10 @@
  * Clipping and matrix operators are also kept in ClipsAndMatrices, and color and style operators
  * in ColorsAndStyles under a fixed byte slot, so a later operator of the same kind replaces the
  * earlier one. Matrix holds the transform composed from concatenation operators. Clone2 produces
- * independent snapshots for saved states and for paths, and when trackState is set each change is
- * also forwarded to a StateTracker.
+ * independent snapshots for saved states and for paths. Tracking is off unless the state is built
+ * with it turned on; a tracked state also forwards its color, clip, matrix and ExtGState changes to
+ * a StateTracker, and each snapshot of it forwards to its own clone of that tracker. Operators that
+ * are only recorded, such as cap style or dash pattern, are not forwarded.
  */
 using System.Collections.Generic;
 using DraneZo.Operators;
@@ -56,8 +58,10 @@
         }
 
         /// <summary>
-        /// Guards every StateTracker call; when it is false the first constructor leaves
-        /// stateTracker null, so the tracker must not be touched.
+        /// Guards every StateTracker call. It is fixed at construction and is true exactly when
+        /// stateTracker is non-null: the public-facing choice is the enableTracking argument, and
+        /// a state that receives an existing tracker is always tracked. When it is false,
+        /// stateTracker is null and must not be touched.
         /// </summary>
         private readonly bool trackState;
         private readonly StateTracker stateTracker;
@@ -97,8 +101,26 @@
         /// </summary>
         /// <param name="resources">PDF resources.</param>
         internal GraphicState(Resources resources)
+            : this(resources, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance and chooses whether its changes are forwarded to a StateTracker.
+        /// </summary>
+        /// <param name="resources">
+        /// PDF resources. Must not be null when tracking is turned on, because the tracker is built
+        /// from them.
+        /// </param>
+        /// <param name="enableTracking">
+        /// True to forward color, clip, matrix and ExtGState changes to a new StateTracker, which
+        /// GetStateTracker then returns; false to only record operators.
+        /// </param>
+        internal GraphicState(Resources resources, bool enableTracking)
         {
             SetOperators(new List<Operator>());
+            // The test below reads the field, so it has to be assigned first.
+            trackState = enableTracking;
             // Must be set before the tracker is built below, because GetExtGStateDictionary and
             // GetResources read this field.
             ownerResources = resources;
@@ -120,15 +142,21 @@
 
         /// <summary>
         /// Used by Clone2 so the copy gets a cloned tracker instead of a new one built from the
-        /// resources.
+        /// resources. The new state is tracked whenever a tracker is passed; null leaves it
+        /// untracked.
         /// </summary>
         internal GraphicState(Resources resources, StateTracker renderService)
         {
             SetOperators(new List<Operator>());
             ownerResources = resources;
             stateTracker = renderService;
-        }
-
+            trackState = renderService != null;
+        }
+
+        /// <summary>
+        /// Returns the tracker that receives this state's changes, or null when the state was
+        /// built without tracking.
+        /// </summary>
         internal StateTracker GetStateTracker()
         {
             return stateTracker;
@@ -176,7 +204,8 @@
             if (trackState)
             {
                 // The tracker is cloned so that changes made through the copy don't reach this
-                // state's tracker.
+                // state's tracker. Passing it on also turns tracking on in the copy, so the Matrix
+                // assignment below and all later changes to the copy go to the cloned tracker.
                 gs = new GraphicState(GetResources(), (StateTracker) GetStateTracker().Clone());
             }
             else
